When the component applies itself on every update, the target jumps to the full snap pose in a single frame. If the source teleports, or the aim point flips from one surface to another, whatever is being driven pops visibly. Let designers limit how fast the target moves and how fast it turns during per-frame snapping, as two independent settings in the inspector that can also be changed from code at runtime. Leaving a setting at its default must keep today's immediate behaviour, and explicitly requested snaps must stay immediate whatever the limits are.

The update path is very blunt at the moment. OnUpdate receives deltaTime, checks applyOnUpdate and calls Apply, and the elapsed time is never used. Apply resolves a position and a rotation, from aimTarget when one is assigned and otherwise from tr, and writes both to the target with SetPositionAndRotation. Every frame therefore ends with the target exactly on the pose, however far away it was when the frame began.

That is right for a rigid attachment and wrong for anything that should appear to travel. An aim point is the clearest case, because TargetPoint can probably move a long way between two frames when the aim passes an edge. With the target at the origin and the pose at (10, 0, 0), one update puts the target at (10, 0, 0) whether deltaTime is 0.02 or 0.2. Nothing in the component can soften that, so a designer would have to place another script between the two transforms.

I want two limits, one in units per second for movement and one in degrees per second for turning. They have to be separate because the units differ and because the useful combinations differ: a marker may need to slide smoothly while always facing the right way, or sit exactly on the point while its orientation eases round. A single blend factor covering both could express neither of those.

The other obvious approach is to interpolate by a fraction each frame. I prefer constant-speed stepping. A plain fraction per frame depends on the frame rate, and even a corrected exponential form only approaches the pose without a clear moment of arrival. Vector3.MoveTowards and Quaternion.RotateTowards take a maximum step, never overshoot, and land on the goal once the remaining distance fits in that step. A speed is also easier to reason about in the inspector than a sharpness constant.

With followMoveSpeed at 5 and deltaTime at 0.02, the step is 0.1, so the same example moves the target from the origin to (0.1, 0, 0) on the first update and needs about 100 such updates to arrive at a stationary pose. For rotation, take a target at identity, a pose turned 90 degrees about Y, followTurnSpeed at 180 and deltaTime at 0.1. Today the target faces 90 degrees after one update; under the limit it faces 18 degrees, and it arrives after about five.

The default matters most for existing scenes. Both fields start at zero, and zero or less means no limit, so the resolved pose goes straight to SetPositionAndRotation exactly as it does now. Reading zero as "never move" would be the literal interpretation of a speed, but it would freeze every component already using per-frame snapping. Sending negative values down the same branch also keeps a negative step away from MoveTowards, which would push the target away from its goal. The tooltips have to state this, since it is a convention and not something a reader would assume.

Explicit snaps should not be slowed down. A caller of Apply gets the target on the pose by the time the call returns, and may well read the target's transform on the next line. Apply also has no elapsed time to work with, so limiting it would mean inventing one. I therefore keep Apply immediate and put the limited step in a private Follow that only OnUpdate calls. The summaries on both Apply overloads should say this, because once speeds exist a reader will reasonably wonder whether they apply there.

Both paths need the same decision about where the pose comes from, and duplicating the aimTarget branch would invite the two to drift apart. Moving that branch into GetSnapPose gives one place where an aim target takes priority over this transform. TryInitialize belongs there too, because reading tr is the reason it is needed. Follow gets its own check for a missing target and returns before resolving anything, so an update without a target stays harmless.

Follow steps from the target's current world pose and not from a remembered one. That means no extra state to reset when SetTarget hands over a different transform: the new target simply starts travelling from wherever it stands. It also means that if something else moves the target, such as a moving parent, the next step begins from the displaced pose. World space remains the right space, as the existing comment on the write explains, because the goal is itself a world pose.

There are limits worth accepting. If the source keeps moving faster than followMoveSpeed, the target falls further behind until the source slows down; that is what a speed cap means, and a catch-up rule would undermine it. When deltaTime is zero, as in a paused game, a positive speed gives a step of zero and the target holds still, whereas an unlimited axis still snaps. RotateTowards goes the short way round, which is what I would expect for aiming.

Runtime control fits the pattern SetTarget already sets: a small public setter that stores values and does nothing else. SetFollowSpeeds takes both speeds together, so a caller switching modes can pass zero for both and have the next applied update land on the pose again. It does not trigger a snap itself, because changing how fast something travels should not move it. Existing callers need no adjustment, since the signatures of SetTarget and the two Apply overloads stay as they are.

A test should first pin down the default: with both speeds at zero, one update leaves the target exactly on the pose. Next, with a move speed of 5 and a step of 0.02 it should find the target 0.1 units along and its rotation already matched, which proves the two limits are independent. A large enough step should land exactly on the goal without passing it. Finally, calling Apply with both speeds set should still reach the full pose immediately, with the aim target case checked through both paths because they now share GetSnapPose.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Snaps a target transform's position and rotation to the calling transform or to an aim target.
+    /// Per-update snapping can be limited in speed, so the target travels to the pose gradually.
     /// </summary>
     public class TransformSnap : GameLoopComponent
     {
@@ -21,6 +22,16 @@
         [SerializeField]
         private bool applyOnUpdate;
 
+        [Header("Follow")]
+
+        [SerializeField]
+        [Tooltip("Units per second the target moves when applied on update. Zero or less moves it at once.")]
+        private float followMoveSpeed;
+
+        [SerializeField]
+        [Tooltip("Degrees per second the target turns when applied on update. Zero or less turns it at once.")]
+        private float followTurnSpeed;
+
         /// <summary>
         /// Called by Unity before the first frame update.
         /// </summary>
@@ -33,14 +44,14 @@
         }
 
         /// <summary>
-        /// Updates the component every frame.
+        /// Updates the component every frame, bringing the target to the pose at the follow speeds.
         /// </summary>
         /// <param name="deltaTime"> The time elapsed since the last frame. </param>
         protected override void OnUpdate(float deltaTime)
         {
             if (applyOnUpdate)
             {
-                Apply();
+                Follow(deltaTime);
             }
         }
 
@@ -54,7 +65,18 @@
         }
 
         /// <summary>
-        /// Snaps the specified target transform to the position and rotation.
+        /// Sets how fast the target follows the pose when applied on update. Zero or less means at once.
+        /// </summary>
+        /// <param name="moveSpeed"> The movement speed in units per second. </param>
+        /// <param name="turnSpeed"> The turning speed in degrees per second. </param>
+        public void SetFollowSpeeds(float moveSpeed, float turnSpeed)
+        {
+            followMoveSpeed = moveSpeed;
+            followTurnSpeed = turnSpeed;
+        }
+
+        /// <summary>
+        /// Snaps the specified target transform to the position and rotation at once, ignoring the follow speeds.
         /// </summary>
         /// <param name="target"> The transform to snap. </param>
         public void Apply(Transform target)
@@ -64,7 +86,7 @@
         }
 
         /// <summary>
-        /// Snaps the set target transform to the position and rotation.
+        /// Snaps the set target transform to the position and rotation at once, ignoring the follow speeds.
         /// </summary>
         public void Apply()
         {
@@ -74,12 +96,49 @@
                 return;
             }
 
+            GetSnapPose(out Vector3 position, out Quaternion rotation);
+
+            // World space is used, so the target matches even under a different parent.
+            target.SetPositionAndRotation(position, rotation);
+        }
+
+        /// <summary>
+        /// Moves the set target transform towards the position and rotation, limited by the follow speeds.
+        /// </summary>
+        /// <param name="deltaTime"> The time elapsed since the last frame. </param>
+        private void Follow(float deltaTime)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            GetSnapPose(out Vector3 position, out Quaternion rotation);
+
+            // Without a positive speed the full pose is kept, so that part snaps at once.
+            if (followMoveSpeed > 0f)
+            {
+                position = Vector3.MoveTowards(target.position, position, followMoveSpeed * deltaTime);
+            }
+
+            if (followTurnSpeed > 0f)
+            {
+                rotation = Quaternion.RotateTowards(target.rotation, rotation, followTurnSpeed * deltaTime);
+            }
+
+            target.SetPositionAndRotation(position, rotation);
+        }
+
+        /// <summary>
+        /// Gets the world space pose the target should end up at.
+        /// </summary>
+        /// <param name="position"> The position to snap to. </param>
+        /// <param name="rotation"> The rotation to snap to. </param>
+        private void GetSnapPose(out Vector3 position, out Quaternion rotation)
+        {
             // Apply may be called before the game loop has initialized this component, for example
             // from Start or an outside caller, so tr is made ready here.
             TryInitialize();
-
-            Vector3 position;
-            Quaternion rotation;
 
             // An aim target, when assigned, takes priority over this transform's own pose.
             if (aimTarget)
@@ -92,10 +151,6 @@
                 position = tr.position;
                 rotation = tr.rotation;
             }
-
-
-            // World space is used, so the target matches even under a different parent.
-            target.SetPositionAndRotation(position, rotation);
         }
 
         /// <summary>
